The game info panel that opens at the start of the World scene stays up until someone touches the screen or presses C. At a kiosk or in an unattended demo, nobody may do that, so the panel covers the game indefinitely. Add an optional auto-close time that can be set in the inspector. When it is set, the confirm prompt in both languages shows the seconds remaining, and the panel closes the same way it does today when the time runs out. The countdown pauses while a pop-up is active. When no time is set, nothing changes.

Today the controller shows the info panel in Awake when flag 16 of `CommonValues.bSceneInfoArray` is false. Update then waits for one of two things: `Input.touchCount > 0`, or `CirCl.GetButtonDown` on ButtonC from any of the `CommonValues.MaxNumberOfPlayers`. Either one hides every entry of `canvasObjectArray`, plays `playMaskDisapear` and sets the flag. Both checks are inside `if (!CommonValues.bSceneInfoArray[16] && !CommonValues.bPopUpActive)`. Without input there is no way out, so a screen left running on its own keeps the panel up forever.

The option is a public float, `infoAutoCloseSeconds`. It defaults to 0 and sits next to the other inspector fields. Zero or less means the panel stays open until it is confirmed, which is today's behaviour. That keeps existing scenes unchanged. The builder that sets `timeText` and `time2Text` on the new component never touches this field, so it gets the default. A field is enough here. The value belongs to the scene setup rather than to global state, so I do not add it to `CommonValues`.

To show the countdown I need the two Confirm Text components, not just a one-off write. Awake currently looks each one up with `transform.Find("Confirm")` once in each branch. I collect the two lookups once into a `confirmTexts` array and write the touch or controller prompt through it. I also remember the resulting strings in `confirmBaseTexts`. The countdown can then append " (n)" to whatever prompt was chosen without repeating the four language and input strings. The English and German texts themselves stay exactly as they are.

The timer lives in `infoTimeLeft`. Awake starts it from `infoAutoCloseSeconds` only when that value is above zero. Update counts it down by `Time.deltaTime`. Because this runs inside the existing guard, the countdown pauses whenever `bPopUpActive` is true, and a pop-up does not eat into the reading time. `Time.deltaTime` also respects the time scale, so a paused game does not close the panel behind the player's back.

For closing I reuse the same three steps as the touch and C paths: hide every panel, play `playMaskDisapear`, set flag 16. Routing everything through one shared method might look tidier. But the existing comment says a C press in the same frame as a touch repeats the hide and the sound. Folding the paths together would quietly change that, and the feature does not call for it. So I leave the touch and C branches alone and add the timeout as a third branch after them.

That third branch checks `!CommonValues.bSceneInfoArray[16]` again before it counts. If a touch or a C press has already closed the panel in this frame, the timeout does not fire as well. There is no third sound, and a countdown digit is not written onto a hidden prompt. Without that re-check, a C press landing in the same frame the timer reaches zero would play the sound twice from these two paths.

The prompt text is rewritten by a small `UpdateConfirmCountdown` helper. It computes `Mathf.CeilToInt(infoTimeLeft)` and only touches both Confirm texts when that whole number differs from `shownSecondsLeft`. Setting `Text.text` to a different string forces a layout rebuild. The round counters already write theirs every frame, but there is no need to add two more writes per frame for a value that changes once a second. `shownSecondsLeft` starts at -1, so the first call from Awake always writes.

Ceiling rather than floor means the displayed number never reads 0 while the panel is still open. The last visible value is "(1)", and the panel closes when the time drops to zero or below. If `infoAutoCloseSeconds` is fractional, for example 2.5, the first shown value is "(3)".

The helper returns early when `confirmTexts` is null. That happens when flag 16 was already true at Awake, because the lookups are skipped then. Update normally never reaches the countdown in that state. If some other part of the game resets the flag mid-scene, though, `infoTimeLeft` is still 0, so the countdown closes the panel on the first frame without ever calling the helper. That case ends with the panels hidden, `playMaskDisapear` played once and the flag set again.

An example with `infoAutoCloseSeconds` at 5 and controller play in English. Today Awake writes PRESS "C" TO CONTINUE and the panel waits. With the option set, Awake writes PRESS "C" TO CONTINUE (5). After 0.3 seconds the ceiling is still 5, so nothing is rewritten. Once `infoTimeLeft` reaches 4.0 the prompt reads "(4)", and so on down to "(1)". When `infoTimeLeft` drops to 0 or below, the panels hide, the sound plays and the flag is set, exactly as a C press would do. With the field left at 0, the prompt stays PRESS "C" TO CONTINUE and Update never enters the new branch, so today's behaviour is untouched.

The header comment describes the dismissal rules, so it gains a sentence about the optional countdown and its pause during pop-ups. The comment about the touch and C paths stays accurate and remains as it is.

A test should pin down several cases. With the field at 0, the Confirm texts equal the original prompts and the panel survives any amount of time. With 5 seconds the prompt shows "(5)" right after Awake and "(1)" shortly before closing. The flag becomes true and `playMaskDisapear` runs exactly once when time runs out. No time passes on the counter while `bPopUpActive` is true. A C press in the same frame the timer expires produces one sound, not two. Both the touch prompt and the German prompt should also receive the suffix.

@@ -4,6 +4,8 @@
  * a sound, sets the confirm prompt for touch or controller play and shows the English or the
  * German panel. Update copies iLouiseRounds into both counter texts each frame. While no pop-up is
  * active, a touch or any player's C button hides the panel and sets the flag so it stays hidden.
+ * If infoAutoCloseSeconds is above zero, the confirm prompt also counts down the remaining seconds
+ * and the panel closes the same way when they run out; the countdown pauses while a pop-up is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,18 @@
     public Text counterText;
     public Text counter2Text;
 
+    /// <summary>
+    /// Seconds the info panel stays up before it closes by itself. Zero or less keeps the panel
+    /// open until a touch or a C press, as before.
+    /// </summary>
+    public float infoAutoCloseSeconds = 0f;
+
     private AudioManager audioManager;
     private Text timeExitText;
+    private Text[] confirmTexts;
+    private string[] confirmBaseTexts;
+    private float infoTimeLeft;
+    private int shownSecondsLeft = -1;
 
     private void Awake()
     {
@@ -37,15 +49,29 @@
         {
             audioManager.playGameInfoApear();
 
+            confirmTexts = new Text[]
+            {
+                canvasObjectArray[0].transform.Find("Confirm").gameObject.GetComponent<Text>(),
+                canvasObjectArray[1].transform.Find("Confirm").gameObject.GetComponent<Text>()
+            };
+
             if (CommonValues.bPlayWithoutCircl)
             {
-                canvasObjectArray[0].transform.Find("Confirm").gameObject.GetComponent<Text>().text = "TOUCH THE SCREEN TO CONTINUE";
-                canvasObjectArray[1].transform.Find("Confirm").gameObject.GetComponent<Text>().text = "BERÜHRE DEN BILDSCHIRM FÜR WEITER";
+                confirmTexts[0].text = "TOUCH THE SCREEN TO CONTINUE";
+                confirmTexts[1].text = "BERÜHRE DEN BILDSCHIRM FÜR WEITER";
             }
             else
             {
-                canvasObjectArray[0].transform.Find("Confirm").gameObject.GetComponent<Text>().text = "PRESS \"C\" TO CONTINUE";
-                canvasObjectArray[1].transform.Find("Confirm").gameObject.GetComponent<Text>().text = "DRÜCKE \"C\" FÜR WEITER";
+                confirmTexts[0].text = "PRESS \"C\" TO CONTINUE";
+                confirmTexts[1].text = "DRÜCKE \"C\" FÜR WEITER";
+            }
+
+            confirmBaseTexts = new string[] { confirmTexts[0].text, confirmTexts[1].text };
+
+            if (infoAutoCloseSeconds > 0f)
+            {
+                infoTimeLeft = infoAutoCloseSeconds;
+                UpdateConfirmCountdown();
             }
             
             if (!CommonValues.bGermanLanguage)
@@ -124,6 +150,53 @@
                     CommonValues.bSceneInfoArray[16] = true;
                 }
             }
+
+            // The countdown only runs while no pop-up is active, and it stops as soon as a touch
+            // or a C press has already closed the panel in this frame.
+            if (!CommonValues.bSceneInfoArray[16] && infoAutoCloseSeconds > 0f)
+            {
+                infoTimeLeft -= Time.deltaTime;
+
+                if (infoTimeLeft <= 0f)
+                {
+                    for (int i = 0; i < canvasObjectArray.Length; i++)
+                    {
+                        canvasObjectArray[i].gameObject.SetActive(false);
+                    }
+
+                    audioManager.playMaskDisapear();
+
+                    CommonValues.bSceneInfoArray[16] = true;
+                }
+                else
+                {
+                    UpdateConfirmCountdown();
+                }
+            }
+        }
+    }
+
+    // Appends the whole seconds left to both confirm prompts, rewriting them only when the shown
+    // number changes.
+    private void UpdateConfirmCountdown()
+    {
+        if (confirmTexts == null)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(infoTimeLeft);
+
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        shownSecondsLeft = secondsLeft;
+
+        for (int i = 0; i < confirmTexts.Length; i++)
+        {
+            confirmTexts[i].text = confirmBaseTexts[i] + " (" + secondsLeft + ")";
         }
     }
 }
